An item, option group or option read back from the catalog cannot be mapped onto the domain model used when sending it, so a caller that wants to change one field has to copy the rest by hand. Mapping the fetched models straight to their writable counterparts should work.

The profile pairs `GetItemModel`, `GetOptionGroupModel` and `GetOptionModel` only with their own DTOs in this group. That covers fetching, but gives nothing to a caller that holds a fetched model and wants to send it back slightly altered. Asking the mapper for an `ItemModel` from a `GetItemModel` finds no registered pair, and AutoMapper answers with a missing type map error. The detour through a DTO only helps where that DTO also happens to be mapped to the writable model, and it drags transport types into what is a domain step.

I register three direct pairs: `GetItemModel` to `ItemModel`, `GetOptionGroupModel` to `OptionGroupModel`, and `GetOptionModel` to `OptionModel`. All three go together because an option group probably carries its options as nested read models, and mapping the group alone would then fail on its children. I leave out `ReverseMap`, unlike the neighbouring lines: a read model describes what the catalog returned, and building one from a model about to be sent would present unsent data as fetched data. No member is configured individually, so the name conventions described at the top of the file still hold.

The read and write shapes probably do not match exactly. A writable member with no counterpart keeps its default, and under AutoMapper's usual destination check a configuration assertion would reject the pair for it. I therefore pass `MemberList.None` to these three. The cost is that a renamed member goes unnoticed by that assertion, so a test has to cover the members that matter. Callers should also fill in whatever the read model lacks before sending.

Take a fetched option whose status is "AVAILABLE", assuming both option models have a member of the same name for it. Today `Map<OptionModel>(fetched)` throws; with the new pair it returns an `OptionModel` with "AVAILABLE" in that member. A test should pin that, map a group with one nested option and expect one option in the result, and check that mapping an `OptionModel` to a `GetOptionModel` is still refused. The opening comment speaks of two-way maps between models and DTOs, so it needs a sentence on these one-way ones.

@@ -4,6 +4,10 @@
  * responses and external-code patches. Each CreateMap call with ReverseMap adds both directions,
  * so either side can be the source. Members are matched by AutoMapper's name conventions, since no
  * map here configures individual members.
+ *
+ * The exceptions to the two-way rule are the maps from the read models (GetItemModel,
+ * GetOptionGroupModel, GetOptionModel) to their writable counterparts. Those link two domain
+ * models and run in one direction only.
  */
 using AutoMapper;
 using DeliveryIntegration.Domain.Models.Catalogo;
@@ -64,6 +68,17 @@
             CreateMap<GetOptionDto, GetOptionModel>().ReverseMap();
             CreateMap<SellingOptionDto, SellingOptionModel>().ReverseMap();
 
+            // These maps turn a model read from the catalog into the model used to write it, so a
+            // fetched entry can be changed and sent back. They have no ReverseMap because a read
+            // model should only ever describe what the catalog returned.
+            // MemberList.None leaves them out of the unmapped-member check: a writable member with
+            // no counterpart in the read model keeps its default, and the caller fills it in
+            // before sending.
+            CreateMap<GetItemModel, ItemModel>(MemberList.None);
+            // The option map also serves options nested inside a group.
+            CreateMap<GetOptionGroupModel, OptionGroupModel>(MemberList.None);
+            CreateMap<GetOptionModel, OptionModel>(MemberList.None);
+
             // PutProductDto also targets PostProductModel, so put and post requests share one
             // domain model.
             CreateMap<PutProductDto, PostProductModel>().ReverseMap();
